The item-drop hook runs for every dropped item, yet it does its costliest work first and repeats some of it needlessly. Every item pays for several component lookups, even when it spawns far above the water and will be skipped anyway. When no prefab in the item database floats, every drop searches the whole item list again. Drops should skip these repeated costs, and which items end up floating must stay the same.

The prefix on ItemDrop.Awake runs for every item that comes into existence, so its cost matters. At present, after the enabled check it calls GetComponent for Floating and for IWaterInteractable, then for Rigidbody and ZNetView, then GetComponentInChildren for a Collider, which walks the hierarchy. If the exclusion set is not empty it also builds a prefab-name string. Only after all of that does it compare the item's height above ZoneSystem.instance.m_waterLevel with the height cap. The height test only reads the transform and two floats, so it is by far the cheapest filter. Items that drop high up (the reason the setting exists at all) still pay for every lookup before they are rejected.

I want to move the height test directly after the enabled check. Every one of these checks is a plain early return that happens before AddComponent, so their order cannot change which items get a Floating component. It only changes how soon a rejected item stops. For example, with a cap of 50 and a water level of 30, an item that spawns at y = 200 gives 170 > 50. Today it reaches that comparison only after five component lookups. With the new order it returns after one transform read. An item at y = 40 gives 10, passes, and then goes through the same checks as before. I also read ZoneSystem.instance once into a local so the getter isn't evaluated twice.

The second cost is in Template(). A miss is deliberately not cached while ObjectDB is missing, and that part is sound. But a miss while ObjectDB exists is not cached either. In a game where neither Wood nor any other item prefab has a Floating component, every drop does a Wood lookup and then loops over all of ObjectDB.instance.m_items with TryGetComponent, only to return null again. I will remember which ObjectDB instance has already been searched. Any later call with the same instance and no template then returns null immediately. I considered a plain boolean "searched" flag, but a new ObjectDB (another world, or a return from the menu) could hold different prefabs, so keying on the instance is safer. Unity's equality treats a destroyed instance as null, so a stale reference never matches a new one. The existing comment that ObjectDB-not-ready misses are retried stays true. I extend it to describe the remembered miss.

There is one edge case. If another mod registers a floating prefab into the same ObjectDB after a miss was recorded, it will not be picked up until the next ObjectDB instance. Item registration probably finishes before any item drops in the world, so this should not matter in practice. The fallback is unchanged anyway: the component is already added and keeps its defaults. If a template was found earlier, the early return still hands it back exactly as now.

A test should pin down that items above the cap still get no Floating component and that items below it, items not excluded, and items with all three of Rigidbody, ZNetView and Collider still get one. It should also check that, with no floating prefab in the database, a second call to Template() on the same ObjectDB returns null without scanning m_items again, while a fresh ObjectDB triggers a new search.

@@ -44,6 +44,11 @@
 
   static Floating _template;
 
+  /// <summary>
+  /// The ObjectDB that Template last searched, so a miss is not searched again on every drop.
+  /// </summary>
+  static ObjectDB _searchedDb;
+
   void Awake()
   {
     MigrateConfig();
@@ -72,6 +77,12 @@
   {
     if (!_enabled.Value) return;
     var go = __instance.gameObject;
+
+    // anything spawning above this has no chance to reach water
+    // The height test only reads the transform, so it runs before the component lookups below.
+    var zs = ZoneSystem.instance;
+    if (_maxHeight.Value > 0 && zs != null && go.transform.position.y - zs.m_waterLevel > _maxHeight.Value) return;
+
     // Items that already float, or that handle water themselves, are left alone.
     if (go.GetComponent<Floating>() != null || go.GetComponent<IWaterInteractable>() != null) return;
 
@@ -80,9 +91,6 @@
     // Utils.GetPrefabName is used so that a spawned object's name can be compared with the
     // configured internal names.
     if (_excludedSet.Count > 0 && _excludedSet.Contains(Utils.GetPrefabName(go))) return;
-
-    // anything spawning above this has no chance to reach water
-    if (_maxHeight.Value > 0 && ZoneSystem.instance != null && go.transform.position.y - ZoneSystem.instance.m_waterLevel > _maxHeight.Value) return;
 
     // The component is added before the template check, so without a template it keeps its own
     // default values.
@@ -101,9 +109,13 @@
   static Floating Template()
   {
     // A null result while ObjectDB is not ready is not cached, so the next dropped item tries the
-    // lookup again.
-    if (_template != null || ObjectDB.instance == null) return _template;
-    var wood = ObjectDB.instance.GetItemPrefab("Wood");
+    // lookup again. Once an ObjectDB has been searched, a miss is remembered for that instance, so
+    // drops in a game without any floating prefab do not rescan every item; a new ObjectDB is
+    // searched afresh.
+    var db = ObjectDB.instance;
+    if (_template != null || db == null || db == _searchedDb) return _template;
+    _searchedDb = db;
+    var wood = db.GetItemPrefab("Wood");
     // Wood is checked first; otherwise the first item prefab that has a Floating component is
     // used.
     if (wood != null && wood.TryGetComponent(out _template)) return _template;
